An entity link can only be followed with the mouse: details open when the left button is released on its text, and nothing in the control answers the keyboard. People who work through forms with Tab and Enter cannot open an entity's details.

Let a view opt in, link by link, to keyboard use. Such a link should take focus, join the tab order, and on a plain Enter announce the same details request, with the same data, as a click. Holding Enter must ask only once, and that Enter should not also trigger anything else in the window. Links that do not opt in must behave exactly as today.

The only thing that raises ShowDetails in the lines I am about to change is txtContent_MouseLeftButtonUp. It takes Entity as an IRSProxyItem, builds an EntityLinkEventArgs with the item and the Guid, and raises the bubbling event. The header comment says the same: the release of the left mouse button on the text is the trigger. A user without a mouse, or one who simply stays on the keyboard while filling in a form, has no way to get there.

There are two causes. First, a WPF UserControl is neither focusable nor a tab stop by default, and the constructor does nothing but call InitializeComponent, so Tab normally passes the link by. Second, even if a view makes the link focusable by hand, there is no key handling here that would turn Enter into the event. Both halves have to be supplied together, because either one alone is useless to the user.

I want this as an option and not as the new default. If every link became a tab stop, each form that contains links would get a longer tab order, and a list with a link per row could become tedious to tab through. So I add a boolean dependency property, AllowKeyboardActivation, that defaults to false. It sits beside the other dependency properties, so a view can set it in markup, in a style or through a binding.

Because a style or a binding writes through the dependency property system and skips the CLR setter, the work of turning focus on cannot live in that setter. The setter of Entity, where LinkText is derived only when the CLR property is assigned, already shows that limitation. I therefore put the focus handling in a property-changed callback, which runs whichever way the value arrives. The callback sets Focusable and IsTabStop to the new value. With the default of false it never fires, so a link that does not opt in keeps whatever focus settings it has today.

For the key itself I choose Enter and leave Space alone. This control presents itself as a link, and WPF's own Hyperlink reacts to Enter, while Space belongs to buttons. I also require that no modifier is held, so that a combination such as Ctrl+Enter stays available to a shortcut the surrounding view may define. The mouse path checks no modifiers and I leave it like that.

The event has to look identical from both triggers. WindowController registers a class handler for RSEntityLink.ShowDetailsEvent and casts the arguments to EntityLinkEventArgs, so a different argument type or a second event would simply not reach the details code. I move the raising into one private method, RaiseShowDetails, and let the mouse handler and the key handler both call it. The mouse handler keeps its name and signature, since the markup most likely refers to it by name.

Two details of Enter matter. A held key produces repeated KeyDown events, and without a check each one would ask for the details again, probably opening several windows. I raise only when IsRepeat is false. The repeats are still marked as handled, as is the first press, because an unhandled Enter goes on to the window's default button. Opening the details and confirming the dialog with the same key would be a nasty surprise. I mark the event as handled before raising ShowDetails, so the state is already right while the handlers run.

I also check that the link itself has keyboard focus. KeyDown bubbles, so an Enter pressed in some focusable child would otherwise arrive here too and be taken for a request on the link. The check on AllowKeyboardActivation stays in the handler as well: a view may have set Focusable on its own, and such a link should not start to react to Enter without having opted in.

Take a link whose Entity is a proxy item with the caption "Order 12" and whose EntityGuid is some Guid g. Under the present lines, a click raises ShowDetails with that item and g, and pressing Enter raises nothing. With the option set to true, the click gives the same result, and Enter on the focused link raises ShowDetails once with the same item and g. If Enter is held and the system sends five KeyDown events to the link, there is still one ShowDetails, and all five are handled. With the option left at false, Enter still raises nothing and is not marked as handled by the link.

An Entity that is not an IRSProxyItem needs no special treatment. The existing code passes a null Item together with the Guid in that case, and the keyboard route goes through the same method, so receivers meet nothing they could not already get from a click. Two comments do become false, though. The header names the mouse as the only trigger, and the summary of EntityLinkEventArgs speaks of the clicked proxy item, so I reword both.

A test should pin down that a fresh link has the option off and that Focusable and IsTabStop follow it when it is switched on and off again, including when it is set through SetValue and not the CLR property. It should check that Enter on a focused, opted-in link raises one event with the expected Item and ItemGuid, that a repeat raises none but is handled, and that Ctrl+Enter and the opted-out case are left unhandled. What still has to be checked by eye is whether the standard focus rectangle is clear enough around the link text in the existing views.

@@ -1,8 +1,9 @@
 /*
  * A clickable link control for an entity. It shows a caption taken from the assigned entity and
- * holds the entity's Guid. When the user releases the left mouse button on the text, it raises a
- * bubbling ShowDetails routed event with both values in an EntityLinkEventArgs. A containing
- * element handles that event to show the details.
+ * holds the entity's Guid. When the user releases the left mouse button on the text, or presses
+ * Enter on a focused link that has AllowKeyboardActivation set, it raises a bubbling ShowDetails
+ * routed event with both values in an EntityLinkEventArgs. A containing element handles that
+ * event to show the details.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,23 @@
 		/// Shows "unknown" until an entity is assigned through the Entity setter.
 		/// </summary>
 		public static readonly DependencyProperty LinkTextProperty = DependencyProperty.Register("LinkText", typeof(string), typeof(RSEntityLink), new PropertyMetadata("unknown"));
+		/// <summary>
+		/// Off by default, so a link stays out of the tab order unless a view asks for it.
+		/// </summary>
+		public static readonly DependencyProperty AllowKeyboardActivationProperty = DependencyProperty.Register("AllowKeyboardActivation", typeof(bool), typeof(RSEntityLink), new PropertyMetadata(false, OnAllowKeyboardActivationChanged));
 		public static readonly RoutedEvent ShowDetailsEvent = EventManager.RegisterRoutedEvent("ShowDetails", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RSEntityLink));
 
 		public RSEntityLink() {
 			InitializeComponent();
+		}
+
+		// A UserControl is neither focusable nor a tab stop by default. Both follow the option here
+		// and not in the CLR setter, so that styles and bindings work as well.
+		private static void OnAllowKeyboardActivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var link = (RSEntityLink)d;
+			var allowed = (bool)e.NewValue;
+			link.Focusable = allowed;
+			link.IsTabStop = allowed;
 		}
 
 		public object Entity {
@@ -63,6 +77,14 @@
 			set { SetValue(LinkTextProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the link can be reached with Tab and opened with Enter, in addition to the mouse.
+		/// </summary>
+		public bool AllowKeyboardActivation {
+			get { return (bool)GetValue(AllowKeyboardActivationProperty); }
+			set { SetValue(AllowKeyboardActivationProperty, value); }
+		}
+
 		public new event PropertyChangedEventHandler PropertyChanged;
 
 		protected new void NotifyPropertyChanged(string propertyName) {
@@ -75,17 +97,37 @@
 		/// Item is null when Entity is not an IRSProxyItem; the Guid is unboxed from the dependency
 		/// property, which defaults to Guid.Empty.
 		/// </summary>
-		private void txtContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+		private void RaiseShowDetails() {
 			var item = Entity as IRSProxyItem;
 			RaiseEvent(new EntityLinkEventArgs(ShowDetailsEvent, this) {
 				Item = item,
 				ItemGuid = (Guid)EntityGuid
 			});
 		}
+
+		private void txtContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+			RaiseShowDetails();
+		}
+
+		/// <summary>
+		/// Opens the details on a plain Enter. Combinations with modifier keys are left to the view.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || !AllowKeyboardActivation || !IsKeyboardFocused)
+				return;
+			if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+			// Repeats of a held key are handled too, otherwise they would reach the default button
+			// of the window; only the first press raises the event.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				RaiseShowDetails();
+		}
 	}
 
 	/// <summary>
-	/// Payload of the ShowDetails event: the clicked proxy item, if any, and its Guid.
+	/// Payload of the ShowDetails event: the proxy item of the activated link, if any, and its Guid.
 	/// </summary>
 	public class EntityLinkEventArgs : Telerik.Windows.RadRoutedEventArgs {
 		public EntityLinkEventArgs() { }
